The size dialog cannot be opened when the current window size is outside 100 to 2000 in either direction. It throws while it is being built, so a window that has become too large or too small can no longer be corrected in the one place meant for it. The dialog should open for any starting size and offer the nearest allowed value. It should also tell the user when the current size is out of range. OK should store what the boxes show, and Cancel should still leave the starting size untouched.

The constructor gives each NumericUpDown a Minimum of 100 and a Maximum of 2000, then assigns the starting size directly to Value. NumericUpDown rejects a Value outside its range with an ArgumentOutOfRangeException. The comments beside both boxes admit as much: w or h outside 100..2000 throws there. The dialog thus fails before it is shown, in exactly the case where the user most needs to change the size.

The caller can plausibly reach this. frmDesign passes CRunner.screenX + 2 and CRunner.screenY + 52, and afterwards stores width - 2 and height - 52 back. Nothing in that arithmetic keeps the arguments within the range of the boxes. A screenX of 1999 already gives 2001, and a screenY of 47 gives 99. Whether a loaded project or some other path produces such values still has to be checked, but the dialog should not depend on the answer.

Take a screenX of 2400 and a screenY of 600, so the constructor receives 2402 and 652. Today the assignment of 2402 to numWidth.Value throws and no dialog appears. With the new lines the width box shows 2000 and the height box shows 652. OK then leaves 2000 and 652 in the static fields, from which the caller gets a screenX of 1998 and a screenY of 600. Cancel leaves 2402 and 652, so the caller gets 2400 and 600 back unchanged.

The small side works the same way. With a screenX of 300 and a screenY of 40 the constructor receives 302 and 92. The width box accepts 302 today, but the height box throws on 92. Afterwards the height box shows 100, and OK hands the caller a screenY of 48 while Cancel still hands back 40.

One alternative is to widen a box's range to include whatever size comes in. That avoids the exception and would even keep the odd size on OK. But it makes the limits depend on the past: a window that started at 2402 could be set to 2300, while one that started at 800 could not. With a very small start the user could pick other very small sizes as well. I prefer to keep 100 and 2000 as the real limits and bring the displayed value to the nearest one.

Another alternative is to adjust w and h before they reach the static fields. That would be wrong for Cancel. The constructor writes the starting size into width and height first, and callers read them after ShowDialog whatever the result, so adjusted fields would resize the window even when the user backs out. The adjustment therefore belongs only in the value given to the box. The fields keep the size exactly as it was passed in until btnOK_Click overwrites them.

Moving the value silently has a cost of its own. Someone who opens the dialog to change only the width could press OK and lose an out-of-range height without noticing. So when either box differs from the size that was passed in, I add a short line of text with the current size and the allowed range. In the first example it reads "Current size is 2402 x 652. Each side must be 100 to 2000." The form is made taller to hold it, and only in that case, so the dialog gains no text and no extra height for an ordinary size.

The same three assignments, Minimum, Maximum and Value, stand once for each box, and both need the same correction. I put them into one small helper that takes the box and the size, so the two directions cannot drift apart. The order inside it still matters: the range is set before Value, and the value is already within that range when it is assigned. The limits become two constants, because the message has to quote the same numbers that the boxes enforce.

The body of btnOK_Click needs no different statements. It already copies both box values into the fields together, and that is the behaviour I want: what is on screen is what gets stored. Its comment should say, though, that an out-of-range start is replaced on OK even if nothing was typed. The comments at the top of the file and on the class also need a sentence, since the starting size and the displayed size are no longer always equal.

For edge cases, exactly 100 and exactly 2000 lie inside the range, so they are shown as they are and no message appears. Zero and negative sizes end up at 100. If both directions are out of range, each box is handled separately and one message covers both, since it quotes the full size. The public constructor and the static fields keep their signatures, so the call in frmDesign compiles as before.

A test should construct the form with 2402 and 652, check that nothing throws, and check that the static fields still hold 2402 and 652. Running the OK handler should then leave 2000 and 652. The same pair of checks with 302 and 92 covers the lower limit, and 100 with 2000 pins down that the limits themselves bring up no message. The placement and wrapping of the message are worth a look on screen, because they depend on the system font.

@@ -1,5 +1,7 @@
 /*
  * Builds a fixed dialog with two NumericUpDown boxes, width and height, each limited to 100..2000.
+ * A starting size outside that range is shown as the nearest limit, and a line of text under the
+ * buttons tells the user so.
  * The constructor writes the starting size into the static fields before anything else, and only
  * btnOK_Click overwrites them, so callers read width and height after ShowDialog whatever the
  * result.
@@ -12,12 +14,17 @@
 {
 	/// <summary>
 	/// Asks for the designer's window size. The result is left in the static fields; Cancel
-	/// leaves the starting size there.
+	/// leaves the starting size there, even one that the boxes cannot show. OK leaves what the
+	/// boxes show, which is always within their range.
 	/// </summary>
 	public class frmScreenSize : Form
 	{
 		public static int width;
 		public static int height;
+
+		// Limits for the width and for the height, both inclusive.
+		const int MinSide = 100;
+		const int MaxSide = 2000;
 
 		Label lblWidth;
 		Label lblHeight;
@@ -42,21 +49,16 @@
 			this.lblWidth.Text = "Width:";
 			this.numWidth.Location = new Point(80, 12);
 			this.numWidth.Size = new Size(80, 20);
-			// Minimum and Maximum are set before Value: w must fall within 100..2000, or assigning
-			// Value throws.
-			this.numWidth.Minimum = 100;
-			this.numWidth.Maximum = 2000;
-			this.numWidth.Value = w;
+			// Only the box is brought into range; the static field keeps w for Cancel.
+			SetSizeBox(this.numWidth, w);
 
 			this.lblHeight.Location = new Point(12, 45);
 			this.lblHeight.Size = new Size(60, 20);
 			this.lblHeight.Text = "Height:";
 			this.numHeight.Location = new Point(80, 42);
 			this.numHeight.Size = new Size(80, 20);
-			// Same range and order for the height; an h outside 100..2000 throws here.
-			this.numHeight.Minimum = 100;
-			this.numHeight.Maximum = 2000;
-			this.numHeight.Value = h;
+			// Same treatment for the height.
+			SetSizeBox(this.numHeight, h);
 
 			this.btnOK.Location = new Point(12, 75);
 			this.btnOK.Size = new Size(70, 24);
@@ -80,6 +82,18 @@
 			this.Controls.Add(this.numHeight);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			if (this.numWidth.Value != w || this.numHeight.Value != h)
+			{
+				// A box shows something other than the current size, and OK would store it. Say so
+				// below the buttons, and make the form taller to hold the text.
+				Label lblRange = new Label();
+				lblRange.Location = new Point(12, 105);
+				lblRange.Size = new Size(151, 54);
+				lblRange.Text = "Current size is " + w + " x " + h + ". Each side must be "
+					+ MinSide + " to " + MaxSide + ".";
+				this.Controls.Add(lblRange);
+				this.ClientSize = new Size(175, 165);
+			}
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,10 +102,24 @@
 			this.Text = "Screen Size";
 		}
 
+		/// <summary>
+		/// Gives a box its range and shows the size in it, or the nearest limit when the size lies
+		/// outside the range.
+		/// </summary>
+		private static void SetSizeBox(NumericUpDown box, int size)
+		{
+			// The range comes first, and the value must already fit it: assigning a Value outside
+			// Minimum..Maximum throws.
+			box.Minimum = MinSide;
+			box.Maximum = MaxSide;
+			box.Value = Math.Max(MinSide, Math.Min(MaxSide, size));
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Both fields are written together, so a caller never sees a new width with the old
-			// height.
+			// height. A starting size outside the range is replaced here by the limit shown, even
+			// if the user typed nothing.
 			width = (int)numWidth.Value;
 			height = (int)numHeight.Value;
 		}
